The group dialog can only start a new group with empty fields or edit an existing one. Anyone who needs a second group much like the first has to type its description again and set the active flag by hand. Callers should be able to open the dialog to copy a given group. Description and active flag come from that group, and the name is prefilled with a numbered variant that no group uses yet. Saving creates a new group and leaves the source untouched. Group rights are not copied. Opening the dialog for new or edit stays as it is.

The dialog knows two modes today, Neu and Aktualisieren. According to the header comment, the constructor either leaves name and description empty with active preset, or fills all three fields from the given row. There is nothing in between: the filled variant belongs to edit mode, which updates the row with the stored ID. So a caller that wants to start from existing values can only get them in a mode that overwrites the group they came from.

What I want is a mix of the two: the filling from edit mode and the saving from Neu. The else branch of the constructor already reads Name, Beschreibung and Aktiv from the row, so a copy can go through the same lines and only needs a different name. Once the fields are filled, a copy is nothing but a new group with a head start. I therefore add a third Status value, Kopie, and let the constructor switch myStatus to Neu as soon as the name is settled. Everything that later asks for the mode then sees a new group, and the caption and the save path need no third case of their own.

The obvious alternative is to treat Neu with a non-null row as a copy. I decide against it because it hides a mode in an argument that Neu has no use for today, and a caller that happens to pass a row would suddenly get prefilled fields. The group list opens the dialog either with Neu and null or with Aktualisieren and the selected row, and both calls keep their meaning. Kopie goes at the end of the enum, so Neu and Aktualisieren keep their numeric values.

The name cannot be taken over unchanged, because the action button checks for a duplicate name and would only show the message. ermittleFreienNamen therefore appends a number in parentheses, starting at 2, and counts up while GlobalData.DB.existsGruppe finds the proposal. It asks by name alone, without an ID, since the copy has no ID yet. The button still checks again on save, so a group created by somebody else in the meantime is caught there.

Take a row with the name "Verkauf", the description "Kundendienst Nord" and Aktiv false. Opened with Aktualisieren, the dialog shows exactly these values and saving changes that group; opened with Neu, it shows an empty name and description with active set. With Kopie it shows "Verkauf (2)", "Kundendienst Nord" and inactive, and saving inserts a group. If "Verkauf (2)" already exists, the proposal is "Verkauf (3)".

Some edges I accept. Copying "Verkauf (2)" proposes "Verkauf (2) (2)", which is clumsy but free, and the user can overwrite it; stripping an existing number would mean guessing whether it belongs to the real name. A long name may exceed what the name field or the database column allows once the number is attached. The field's own check probably handles that, but the limit still has to be looked up. Kopie needs a row just as Aktualisieren does, and I say so in the comment on gruppenRow.

The rights of the source group are deliberately left out. This dialog handles name, description and active flag, and silently handing out rights along with a copy would be a different decision. The comments on the row, the working values and the enum each describe two modes, so they have to mention the copy as well. The group list still needs its own command to open the dialog this way, which is a separate step.

A test should pin down that Kopie proposes number 2 when it is free and the next free number otherwise, that description and active flag match the source, including an inactive one, and that saving adds a group while the source row keeps its values. It should also confirm that Neu with null still opens empty with active set, and that Aktualisieren still shows the name without a number.

@@ -1,7 +1,9 @@
 /*
- * Creates a group or edits an existing one, depending on the Status passed in. The constructor
- * either leaves the name and description fields empty with active preset, or fills all three
- * fields from the given row's Name, Beschreibung and Aktiv columns. The action button checks for a
+ * Creates a group, copies one or edits an existing one, depending on the Status passed in. The
+ * constructor either leaves the name and description fields empty with active preset, or fills
+ * all three fields from the given row's Name, Beschreibung and Aktiv columns. For a copy the name
+ * is extended by a number so that it is still free, and from then on the dialog treats it as a
+ * new group. The action button checks for a
  * duplicate name, writes through GlobalData.DB and closes with OK. A duplicate shows a message and
  * keeps the dialog open. Cancel closes with Cancel.
  */
@@ -19,13 +21,13 @@
         private Verwaltung verwaltung;
         private Status myStatus;
         /// <summary>
-        /// Holds the row being edited, or null for a new group. Edit mode reads its Name,
-        /// Beschreibung, Aktiv and ID columns.
+        /// Holds the row being edited or copied, or null for a new group. Edit mode reads its Name,
+        /// Beschreibung, Aktiv and ID columns; a copy reads the same columns except ID.
         /// </summary>
         private DataRow gruppenRow;
         /// <summary>
-        /// These are working copies of the three values, filled from the row in edit mode and from
-        /// the fields on save.
+        /// These are working copies of the three values, filled from the row when editing or
+        /// copying and from the fields on save.
         /// </summary>
         private String myName = "";
         private String beschreibung = "";
@@ -56,6 +58,13 @@
             else
             {
                 myName = gruppenRow["Name"].ToString();
+                if (myStatus.Equals(Status.Kopie))
+                {
+                    // A copy needs a name of its own. Apart from the prefilled fields it is a new
+                    // group, so caption and save path follow Neu from here on.
+                    myName = ermittleFreienNamen(myName);
+                    myStatus = Status.Neu;
+                }
                 beschreibung = gruppenRow["Beschreibung"].ToString();
                 aktiv = Convert.ToBoolean(gruppenRow["Aktiv"]);
 
@@ -181,13 +190,34 @@
 
 
         /// <summary>
+        /// Proposes a name for a copied group: the given name followed by the first number, counted
+        /// from 2, that no existing group uses yet, for example "Verkauf (2)".
+        /// </summary>
+        private String ermittleFreienNamen(String pName)
+        {
+            String basis = pName.Trim();
+            int nummer = 2;
+            String vorschlag = basis + " (" + nummer + ")";
+
+            while (GlobalData.DB.existsGruppe(vorschlag))
+            {
+                nummer++;
+                vorschlag = basis + " (" + nummer + ")";
+            }
+
+            return vorschlag;
+        }
+
+        /// <summary>
         /// This mode switch is read by the constructor, setLayout and the save path: Neu inserts a
-        /// group, and Aktualisieren updates the row with the stored ID.
+        /// group, and Aktualisieren updates the row with the stored ID. Kopie fills the fields from
+        /// the given row; the constructor then turns it into Neu, so saving inserts a group.
         /// </summary>
         public enum Status : int
         {
             Neu,
-            Aktualisieren
+            Aktualisieren,
+            Kopie
         }
     }
 }
